A probe holds its last reading, its high and low limits and whether each limit is disabled, but cannot say whether the reading breaches a limit. Callers must combine these themselves and can easily forget a disabled limit. Let a probe answer this separately for each limit.

HighLimit and LowLimit are plain stored values: their setters assign the field and do nothing more. Nothing beside them relates a limit to the last reading, so anyone who wants to know whether a probe is out of range has to fetch the reading, the limit and the matching disabled flag and get the comparison right. The flag is the easy part to miss, because a disabled limit still has an ordinary decimal in it. The sensor settings code already treats an alarm as enabled exactly when the disabled flag is false, so I follow the same meaning.

I put one read-only answer next to each limit, computed on each read from the current fields. Storing a result would mean refreshing it from the setters of the reading, the limit and the flag, and one missed setter would leave it stale. I prefer two booleans to a single out-of-range one, since a caller probably wants to show high and low differently and each limit has its own flag. Both are additions to the class only, and the limit setters keep their behaviour.

Take a high limit of 5 and a last reading of 6.2. Today the probe only hands back those numbers; with the change IsAboveHighLimit gives true, and false once HighLimitDisabled is set. A reading of exactly 5 gives false, because I count only readings strictly beyond the limit as a breach. In the same way, a low limit of 2 with a reading of 1.5 makes IsBelowLowLimit true, and a reading of 2 does not.

One case needs care. The document code singles out readings under -6000, which are probably error codes rather than temperatures. Such a value is numerically below any normal low limit, so IsBelowLowLimit reports true for it when that limit is enabled. I leave the filtering with the caller and say so in the summary, rather than bury a threshold here that belongs elsewhere. Tests should pin down both sides of each limit, the exact boundary, the disabled flags, and that changing the reading or the limit afterwards changes the answer.

@@ -207,6 +207,17 @@
         }
 
         /// <summary>
+        /// 	is the last reading above the high limit? Always false while that limit is disabled.
+        /// </summary>
+        public bool IsAboveHighLimit
+        {
+            get
+            {
+                return !HighLimitDisabled && _lastReading > _highLimit;
+            }
+        }
+
+        /// <summary>
         /// 	Low Limit of the probe
         /// </summary>
         public decimal LowLimit
@@ -218,6 +229,18 @@
             set
             {
                 _lowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 	is the last reading below the low limit? Always false while that limit is disabled.
+        /// 	Error codes held as a reading are not filtered out.
+        /// </summary>
+        public bool IsBelowLowLimit
+        {
+            get
+            {
+                return !LowLimitDisabled && _lastReading < _lowLimit;
             }
         }
 
